Listing, editing, enabling, disabling and removing stores still read or change the live store objects and the current provider on whatever thread the caller uses, so they can race with the UI. Editing has a worse flaw: when saving fails, the caller is told so, but the unsaved values stay in memory. Repeating the same edit then reports success without saving anything.

Live store data should be read and changed only on the main UI thread. A failed edit should leave the store's name, description and URL as they were, so a retry really saves. Results, messages and slow background work stay as they are.

The public operations already own a way to get onto the UI thread, InvokeOnDispatcherAndRethrow, but they use it mostly to fetch objects. What comes back from the dispatch is a live ConfigUiStore, not a copy, and the code then goes on reading it, and in one case writing it, from the calling thread. SettingsIpcServer holds a StoreOperations instance, so calls probably arrive on threads that serve requests rather than on the UI thread. The fetch is therefore safe while much of what follows it is not.

UpdateStore is the clearest case. Only the list from Controller.getAllStores() is taken in the dispatch, and the comment there says outright that the lookup, validation and field changes run on the caller's thread against the same objects. StoreName, Description and ConfigUrl are assigned one after another, so the UI can see a store with its new name and its old URL. Two edits arriving together could also both pass validation before either has written its name.

The failure path is worse than the threading. The three fields are assigned before the save, and the catch block logs and returns PersistenceFailed without putting anything back. The condition guarding that branch compares the requested values with the live object, so the next attempt compares the request with the leftovers of the failed one.

Take a store whose Description is "Test" and a request that changes only that, to "Production". Suppose the save throws. Today the caller gets PersistenceFailed and the live object says "Production". The same request sent again finds no difference, skips the branch and returns Success, although nothing has been saved. With the restore in place, the object says "Test" again after the failure, the second request still differs, and the save is attempted a second time. If it works, Success is now true.

I want the whole edit in one dispatch: snapshot, lookup, validation, assignment, save and, if needed, the restore. Nothing on the UI thread can then see the unsaved values, because they are gone before the dispatched work ends. The cost is small. The save was dispatched already, and what moves with it is a search and some string checks over the list of stores.

A lighter alternative is to keep the current shape and only add the restore to the catch block. That cures the false Success but leaves the fields being written, and now written back, off the UI thread, with a window in which the UI shows values about to vanish. The opposite alternative, building a detached ConfigUiStore and saving that, would avoid the restore, but StoreConfig.UpdateStore takes the live object today and I would have to check whether it relies on that identity. Remembering three strings is simpler.

The save consists of two calls, StoreConfig.UpdateStore and Controller.AMLSetStoreConfiguration. If the first succeeds and the second throws, restoring memory leaves it behind what was stored. I accept that, because the caller has been told the update failed, and a retry will differ from memory and so repeat both calls. Keeping the new values in that case would bring back the silent Success with the notification never sent. The assignments stay outside the try, as now, so an exception from a setter still reaches the caller instead of turning into PersistenceFailed.

Since the edit now runs inside a dispatch, I do not want it to enter another one merely to save. The two calls move into PersistStore, which expects to be on the UI thread already. The internal UpdateStore that takes a ConfigUiStore keeps its signature and dispatches to the same method, so anyone else using it gets the same behaviour. The result variable starts as PersistenceFailed, so if the dispatcher ever declined to run the work, the caller would not be told that it had succeeded.

GetStores needs only a shift. It sorts the list in the dispatch but maps it afterwards, and its own comment notes that the policy checks in MapToStoreInfo read each store outside the UI thread. Mapping inside the same dispatch means every StoreInfo comes from one moment. The order and contents are produced by the same calls. The icon prefetch still starts after the dispatch and is still not waited for. I assume the policy checks are cheap, which deserves a look, because they now take UI time.

SetStoreEnabled has the same pattern with flags: it finds the store on the UI thread and then reads Enabled and DisabledByGACS elsewhere. I move the lookup and both checks into FindStoreToSwitch, which returns null when there is nothing to do. For a store with Enabled false and DisabledByGACS true, a request to enable it traces the refusal and returns today, and it does exactly that afterwards. A request to disable the same store finds the state already equal and returns silently in both versions.

The decision and the change remain two dispatches there, because DisableStore may have to exit the browser between them. CtxBrowserHelper.ExitBrowser runs on the calling thread today, and it could well wait for another process, so pulling it into the dispatch might freeze the UI. What should move is the question that precedes it. Both DisableStore and RemoveStore read Controller.State.CurrentProvider twice off the UI thread, once for null and once for ID, and a provider switch between those reads could cause a null dereference. A small IsCurrentProvider, called within a dispatch, answers this for both.

RemoveStore already dispatches to find the store and unsubscribe its resources, so the remaining questions can be answered there: whether the store is primary, whether it is current and whether it has a provider. I read them after UninstallResourcesFromRemovedStore, not before, because that is the order in which they are read today. The deletion itself still takes SourceProvider inside its own dispatch.

CleanStorageFromSharedConfig needs a split rather than a move. It reads ConfigUrl, IsCloudAccount, ServiceRecordID and Description from the store, but it also does registry lookups and storage deletion, which have no business on the UI thread. It therefore copies the four values in a short dispatch and does the rest where it does now. The copying sits inside the try, so a failure there is still logged and does not escape. Description is declared outside so that the log message can use it, and it is null only if the copying did not get that far.

Tests should pin the failed edit first: make the save throw, expect PersistenceFailed, check that StoreName, Description and ConfigUrl hold their earlier values, then let the save work and check that the same request really performs it. An unchanged request should still return Success without saving. Beyond that, I would check that enabling a store disabled by GACS changes nothing, and that cleanup for a cloud store still passes the scheme, host and port form of its URL to DeleteStoreFromStorage. The threading itself is harder to assert and would need a running dispatcher.

@@ -49,23 +49,27 @@
         /// <summary>
         /// Retrieves all stores from the WPF UI Controller.
         /// Can be called from any thread, Controller accessed on Dispatcher automatically.
-        /// The store list is read in a single dispatched call; after the dispatch, subscribed-resource
-        /// icons are prefetched on a background threadpool thread.
+        /// The store list is read and mapped in a single dispatched call; after the dispatch,
+        /// subscribed-resource icons are prefetched on a background threadpool thread.
         /// </summary>
         public IReadOnlyList<Shared.Settings.StoreInfo> GetStores()
         {
             List<ConfigUiStore> stores = null;
+            List<Shared.Settings.StoreInfo> storeInfos = null;
 
             InvokeOnDispatcherAndRethrow(() => {
                 stores = GetStoresList().ToList();
-            });
-
+
+                // Mapping reads the live store objects, including the policy checks in
+                // MapToStoreInfo, so it shares the dispatch that fetched them. The caller only
+                // ever receives the mapped copies.
+                storeInfos = stores.Select(s => MapToStoreInfo(s)).ToList();
+            });
+
+            // The prefetch is fire-and-forget and does not delay the return.
             PrefetchSubscribedResourceIcons(stores);
 
-            // Mapping runs on the calling thread after the dispatch, so the policy checks in
-            // MapToStoreInfo read each store outside the UI thread. The prefetch is
-            // fire-and-forget and does not delay the return.
-            return stores.Select(s => MapToStoreInfo(s)).ToList().AsReadOnly();
+            return storeInfos.AsReadOnly();
         }
 
         /// <summary>
@@ -155,6 +159,9 @@
             }
 
             ConfigUiStore storeToRemove = null;
+            bool isPrimary = false;
+            bool isCurrentProvider = false;
+            bool hasProvider = false;
 
             // Resources are unsubscribed on the UI thread in the same dispatch that finds the
             // store, so the store seen here is the one uninstalled.
@@ -165,6 +172,12 @@
                 if (storeToRemove != null)
                 {
                     UninstallResourcesFromRemovedStore(storeToRemove);
+
+                    // The steps below run on the calling thread, so everything they decide on
+                    // is read here.
+                    isPrimary = storeToRemove.IsPrimary;
+                    isCurrentProvider = IsCurrentProvider(storeToRemove);
+                    hasProvider = storeToRemove.SourceProvider != null;
                 }
             });
 
@@ -174,14 +187,13 @@
                 return;
             }
 
-            if (storeToRemove.IsPrimary)
+            if (isPrimary)
             {
                 Tracer.Misc.Trace("RemoveStore: AccountChangeNotification called from Remove_Click button.");
             }
 
             // Close the browser if the store being removed is the current provider.
-            if (Controller.State.CurrentProvider != null &&
-                Controller.State.CurrentProvider.ID == storeToRemove.Id)
+            if (isCurrentProvider)
             {
                 // The browser is exited before storage cleanup and provider deletion, so it is not
                 // still using the provider being removed.
@@ -191,7 +203,7 @@
             // Cleanup failures are logged inside and never stop the provider deletion below.
             CleanStorageFromSharedConfig(storeToRemove);
 
-            if (storeToRemove.SourceProvider != null)
+            if (hasProvider)
             {
                 // New settings UI: reclassify mirror admin stores after a primary store is deleted.
                 Action postProviderDeletion = null;
@@ -229,13 +241,24 @@
                 return Shared.Settings.StoreUpdateResult.InvalidInput;
             }
 
-            // Validate on the main UI thread (required for Controller access)
-            List<ConfigUiStore> allStores = null;
-            // Only the snapshot is taken on the UI thread. The lookup, validation and field edits
-            // below run on the caller's thread against these same objects.
+            // The lookup, the validation and the change itself share one dispatch, so the UI never
+            // sees a half-edited store and two edits cannot validate against each other's past.
+            // The initial value is what the caller gets should the dispatched work never run.
+            var result = Shared.Settings.StoreUpdateResult.PersistenceFailed;
             InvokeOnDispatcherAndRethrow(() => {
-                allStores = Controller.getAllStores().ToList();
-            });
+                result = ApplyStoreEdit(editedStoreInfo);
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the edited store, validates the new values and persists them if anything changed.
+        /// Works on the live store objects and so must run on the UI thread.
+        /// </summary>
+        private static Shared.Settings.StoreUpdateResult ApplyStoreEdit(Shared.Settings.StoreInfo editedStoreInfo)
+        {
+            List<ConfigUiStore> allStores = Controller.getAllStores().ToList();
 
             var storeToEdit = FindConfigUiStore(editedStoreInfo.Id, allStores);
 
@@ -266,21 +289,41 @@
                 editedStoreInfo.Description != storeToEdit.Description ||
                 editedStoreInfo.Url != storeToEdit.ConfigUrl)
             {
-                // The live store object is changed before persisting. If persistence fails, the
-                // in-memory values stay edited even though PersistenceFailed is returned.
-                storeToEdit.StoreName = editedStoreInfo.Name;
-                storeToEdit.Description = editedStoreInfo.Description;
-                storeToEdit.ConfigUrl = editedStoreInfo.Url;
-
-                try
-                {
-                    UpdateStore(storeToEdit);
-                }
-                catch (Exception ex)
-                {
-                    Tracer.Misc.Error(ex, "UpdateStore: persistence failed for store '{0}'.", editedStoreInfo.Id);
-                    return Shared.Settings.StoreUpdateResult.PersistenceFailed;
-                }
+                return PersistStoreEdit(storeToEdit, editedStoreInfo);
+            }
+
+            return Shared.Settings.StoreUpdateResult.Success;
+        }
+
+        /// <summary>
+        /// Writes the new values to the live store object and persists it. If persisting fails,
+        /// the previous values are put back, so that a repeated edit is still seen as a change
+        /// and is persisted again. Must run on the UI thread.
+        /// </summary>
+        private static Shared.Settings.StoreUpdateResult PersistStoreEdit(ConfigUiStore storeToEdit, Shared.Settings.StoreInfo editedStoreInfo)
+        {
+            string previousName = storeToEdit.StoreName;
+            string previousDescription = storeToEdit.Description;
+            string previousUrl = storeToEdit.ConfigUrl;
+
+            storeToEdit.StoreName = editedStoreInfo.Name;
+            storeToEdit.Description = editedStoreInfo.Description;
+            storeToEdit.ConfigUrl = editedStoreInfo.Url;
+
+            try
+            {
+                PersistStore(storeToEdit);
+            }
+            catch (Exception ex)
+            {
+                // The values are restored even if only the notification after the write failed:
+                // the caller is told that the update failed, and a retry must repeat both steps.
+                storeToEdit.StoreName = previousName;
+                storeToEdit.Description = previousDescription;
+                storeToEdit.ConfigUrl = previousUrl;
+
+                Tracer.Misc.Error(ex, "UpdateStore: persistence failed for store '{0}'.", editedStoreInfo.Id);
+                return Shared.Settings.StoreUpdateResult.PersistenceFailed;
             }
 
             return Shared.Settings.StoreUpdateResult.Success;
@@ -339,31 +382,20 @@
                 return;
             }
 
+            // The store is looked up and its flags are checked in one dispatch.
             ConfigUiStore store = null;
             InvokeOnDispatcherAndRethrow(() => {
-                store = FindConfigUiStore(storeId);
-            });
-
+                store = FindStoreToSwitch(storeId, enabled);
+            });
+
+            // Nothing to change, which also skips the provider switch below.
             if (store == null)
             {
-                Tracer.Misc.Error("SetStoreEnabled: Store with ID '" + storeId + "' not found.");
                 return;
             }
 
-            // Equal state is a no-op and skips the provider switch. A store disabled by GACS can
-            // still be disabled, but it can never be enabled.
-            if (store.Enabled == enabled)
-            {
-                return;
-            }
-            else if (enabled)
-            {
-                if (store.DisabledByGACS)
-                {
-                    Tracer.Misc.Trace("SetStoreEnabled: Store '{0}' is disabled by GACS, cannot enable.", storeId);
-                    return;
-                }
-
+            if (enabled)
+            {
                 EnableStore(store);
             }
             else
@@ -464,9 +496,18 @@
         internal static void UpdateStore(ConfigUiStore store)
         {
             InvokeOnDispatcherAndRethrow(() => {
-                StoreConfig.UpdateStore(store, null);
-                Controller.AMLSetStoreConfiguration();
-            });
+                PersistStore(store);
+            });
+        }
+
+        /// <summary>
+        /// Writes the store to storage and notifies AMLSetStoreConfiguration.
+        /// Does not dispatch by itself, so it must be called on the UI thread.
+        /// </summary>
+        private static void PersistStore(ConfigUiStore store)
+        {
+            StoreConfig.UpdateStore(store, null);
+            Controller.AMLSetStoreConfiguration();
         }
 
         internal static ConfigUiStore FindConfigUiStore(string storeId, IEnumerable<ConfigUiStore> stores = null)
@@ -496,24 +537,40 @@
 
         internal void CleanStorageFromSharedConfig(ConfigUiStore store)
         {
+            // Declared outside the try so the error message below can use it.
+            string description = null;
+
             try
             {
                 Tracer.Misc.Trace("Clean storage from SharedConfig.");
 
-                var handle = AccountConfig.GACS.GacsHandleRegistry.GetGacsHandle(store.ConfigUrl);
-
-                if (store.IsCloudAccount)
+                string configUrl = null;
+                string serviceRecordId = null;
+                bool isCloudAccount = false;
+
+                // Only the store's own values are read on the UI thread. The registry lookups and
+                // the storage deletion may be slow and stay on the calling thread.
+                InvokeOnDispatcherAndRethrow(() => {
+                    description = store.Description;
+                    configUrl = store.ConfigUrl;
+                    serviceRecordId = store.ServiceRecordID;
+                    isCloudAccount = store.IsCloudAccount;
+                });
+
+                var handle = AccountConfig.GACS.GacsHandleRegistry.GetGacsHandle(configUrl);
+
+                if (isCloudAccount)
                 {
                     // Use scheme, host and port only (no path, no trailing slash)
-                    var uri = new Uri(store.ConfigUrl);
+                    var uri = new Uri(configUrl);
                     var urlToDelete = $"{uri.Scheme}://{uri.Host}:{uri.Port}";
-                    Tracer.Misc.Trace("Cloud store URL {0}, normalized to: {1}", store.ConfigUrl, urlToDelete);
+                    Tracer.Misc.Trace("Cloud store URL {0}, normalized to: {1}", configUrl, urlToDelete);
                     _configUtilsStub.DeleteStoreFromStorage(urlToDelete, handle);
                 }
                 else
                 {
                     // Prefer ftuUrl, fall back to logon point
-                    string url = _configUtilsStub.GetFtuUrlBySrIdFromRegistry(store.ServiceRecordID);
+                    string url = _configUtilsStub.GetFtuUrlBySrIdFromRegistry(serviceRecordId);
                     if (!string.IsNullOrWhiteSpace(url))
                     {
                         Tracer.Misc.Trace("Cleaning ftuUrl {0}", url);
@@ -521,7 +578,7 @@
                     }
                     else
                     {
-                        string logonPoint = _configUtilsStub.GetDefaultLogonPointBySrIdFromRegistry(store.ServiceRecordID);
+                        string logonPoint = _configUtilsStub.GetDefaultLogonPointBySrIdFromRegistry(serviceRecordId);
                         if (!string.IsNullOrWhiteSpace(logonPoint))
                         {
                             Tracer.Misc.Trace("Cleaning logon point {0}", logonPoint);
@@ -532,7 +589,7 @@
             }
             catch (Exception ex)
             {
-                Tracer.Misc.Error(ex, "Error cleaning storage from store: {0}", store.Description);
+                Tracer.Misc.Error(ex, "Error cleaning storage from store: {0}", description);
             }
         }
 
@@ -573,7 +630,13 @@
         internal static void DisableStore(ConfigUiStore store, List<IResource> subscribedResources = null)
         {
             // Like RemoveStore, the browser is exited before the provider stops being usable.
-            if (Controller.State.CurrentProvider != null && Controller.State.CurrentProvider.ID == store.Id)
+            // Only the check is dispatched; the exit itself stays on the calling thread.
+            bool isCurrentProvider = false;
+            InvokeOnDispatcherAndRethrow(() => {
+                isCurrentProvider = IsCurrentProvider(store);
+            });
+
+            if (isCurrentProvider)
             {
                 CtxBrowserHelper.ExitBrowser();
             }
@@ -660,6 +723,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the store if it exists and can be switched to the requested state, or null if
+        /// there is nothing to change. Reads Controller state and so must run on the UI thread.
+        /// </summary>
+        private static ConfigUiStore FindStoreToSwitch(string storeId, bool enabled)
+        {
+            ConfigUiStore store = FindConfigUiStore(storeId);
+            if (store == null)
+            {
+                Tracer.Misc.Error("SetStoreEnabled: Store with ID '" + storeId + "' not found.");
+                return null;
+            }
+
+            // Equal state is a no-op.
+            if (store.Enabled == enabled)
+            {
+                return null;
+            }
+
+            // A store disabled by GACS can still be disabled, but it can never be enabled.
+            if (enabled && store.DisabledByGACS)
+            {
+                Tracer.Misc.Trace("SetStoreEnabled: Store '{0}' is disabled by GACS, cannot enable.", storeId);
+                return null;
+            }
+
+            return store;
+        }
+
+        /// <summary>
+        /// Whether the store is the current provider. Must run on the UI thread, so that the
+        /// provider cannot change between the null check and the ID comparison.
+        /// </summary>
+        private static bool IsCurrentProvider(ConfigUiStore store)
+        {
+            return Controller.State.CurrentProvider != null &&
+                Controller.State.CurrentProvider.ID == store.Id;
+        }
+
         private void UninstallResourcesFromRemovedStore(ConfigUiStore store)
         {
             using (Tracer.Misc.Block(nameof(UninstallResourcesFromRemovedStore)))
